In a battle the human side can only reach its units by finding and clicking them on the map. With a large or scattered army it is easy to overlook one and end the turn too early. Let the player step through the living units of the side in turn: Tab selects the next one, Shift+Tab the previous one, going round at the ends, with the camera moving to the unit. On-screen buttons should be able to do the same. Stepping should resume after a cancelled selection or a look at an enemy unit, and start afresh each turn.

The battle screen knows exactly which units belong to the side in turn: EndTurn walks GetUnits (CurrentPlayer ()) and calls EndTurn on each of them. That knowledge only serves the bookkeeping. For the human player, Update does nothing specific after the check for a finished battle; the one branch there is for a computer side, which thinks and then ends its turn. So a human has to locate each unit on the map, and nothing in the turn flow helps to tell whether one was forgotten before OnEndTurn is pressed.

What I need is a small walk over that same list, driven by a key and open to buttons. The selection itself already has a single entry point, SelectUnit, which hands a game object and a camera flag to the base class, hides the attack preview and then sets up the unit panel. The computer player goes through it too, with ui.SelectUnit(unit.gameObject). If stepping uses the same call, with the camera flag set to true, the panel and the preview follow without any extra work, and a unit reached by Tab is in the same state as one that is clicked, probably including how the base class treats the previously selected unit.

The first question is where a step starts from. The obvious choice is _selectedUnit, but that is too fragile. It is gone once the selection is dropped, for instance by the unit panel's cancel button, and it is an enemy unit after the player looks at one. In both cases the walk would begin again at the first unit. I therefore keep a separate field, _lastOwnUnit, which SelectUnit sets only when the selected unit is among the units of CurrentPlayer (). A null selection or an enemy leaves it alone, and a click on one of the player's own units moves the starting point there, which is what a player would expect.

The second question is how long that memory lasts. EndTurn already clears the selection, and I clear _lastOwnUnit directly after it. The order matters little, since a null selection never writes the field, but it reads naturally. Because the computer side also selects its units through SelectUnit, the field may hold one of its units during its turn; the same EndTurn drops that again, so every turn opens with an empty starting point. EndBattle clears it as well, next to _combatants.Clear (), because the battle units are destroyed there and the controller should not hold on to one of them.

For the walk I use the full list and skip dead units as I go, rather than filter them out first. The difference shows when the unit the player used last dies on its own attack. In a filtered list it would no longer be found, and the next Tab would jump back to the beginning. With the dead unit still holding its place, the walk goes on with its neighbour. This relies on GetUnits returning dead units as long as they stay under the side's transform, which is probably so; if one did vanish, the walk would merely start over.

The index arithmetic needs care in one spot. IndexOf gives -1 when there is no starting point. Going forward that works by itself: -1 plus 1 is 0, the first unit. Going backward, -1 minus 1 would land on the last but one, so in that case I put the start at 0 and the first step back wraps to the last unit. Adding units.Count before the modulo keeps the value from going negative, since a step back never reaches further than Count places. The loop runs Count times and so ends on the starting unit itself, which means a side with a single living unit simply gets it selected again with the camera brought back to it.

Take a side with three units, A, B and C, where B is dead, at the start of its turn. Under the present lines a press of Tab reaches no code in the branch that follows the battle-end check, and no selection comes from there. Under the new lines the first Tab computes (-1 + 1 + 3) % 3 = 0 and selects A. The next one starts from 0, finds B at index 1, passes over it and takes C at index 2. A third gives (2 + 1 + 3) % 3 = 0 and is back at A.

With the same army, Shift+Tab as the first key of the turn computes (0 - 1 + 3) % 3 = 2 and selects C. If the player then selects an enemy unit to read its panel and presses Tab, the starting point is still C, so A comes next. Under the present lines there is no such memory at all.

The conditions follow what stands around them. OnEndTurn acts only for a human side with no action in progress, and the computer branch in Update also waits while a blocking modal is open. Stepping asks for all three, in StepBattleUnit itself, so that a button and the key obey the same rules. Update asks for a human side before it looks at the key, and the computer branch below it stays as it stands.

I considered skipping units that have nothing left to do this turn, which would make the walk sharper. That needs a question to the unit about its remaining points, and I do not want to guess at such a member here. Going through all living units is predictable and already solves the problem of the overlooked one. I also leave the start of a turn without an automatic selection, because that would move the camera unasked.

Two things still have to be checked outside this code. The base class handles input of its own in its Update, probably, so I want to be sure that Tab is not bound there already. And OnNextBattleUnit and OnPreviousBattleUnit are public so that buttons can be wired to them in the scene, as is probably done for OnEndTurn; until then the keys alone carry the feature.

A test should pin down the order and the wrap in both directions, the first step of a turn each way, and the passing over of a dead unit, including one that is itself the starting point. It should also check that a null or enemy selection leaves the starting point alone, that ending a turn resets it, and that nothing is selected on a computer side's turn, during an action or under a blocking modal.

@@ -44,6 +44,12 @@
 
 	ArmyController _defenders;
 
+	/// <summary>
+	/// Where stepping through the units goes on from: the unit of its own that the side in turn
+	/// selected last. Outlasts a cancelled selection and a look at an enemy unit, but not the turn.
+	/// </summary>
+	BattleUnitController _lastOwnUnit;
+
 	void Awake ()
 	{
 		_unitPanel = transform.Find ("unitPanel").GetComponent<UnitPanelController> ();
@@ -114,6 +120,10 @@
 			return;
 		}
 
+		if (CurrentPlayer ().IsHuman ()) {
+			ReadUnitKeys ();
+		}
+
 		// BattleThink returns true once the computer side has finished its turn.
 		if (!CurrentPlayer ().IsHuman () && !Modals.IsThereBlockingModal () && CurrentPlayer ().BattleThink (this, _combatants)) {
 			EndTurn ();
@@ -136,6 +146,7 @@
 		}
 		_playground.GetComponent<BattleMapController> ().Clear ();
 		_combatants.Clear ();
+		_lastOwnUnit = null;
 		Deactivate ();
 		_game.OnBattleEnd (_attackers, _defenders);
 	}
@@ -167,6 +178,61 @@
 		Modals.Open (UnitStatsWindow.Create (stats));
 	}
 
+	// For a next unit button; the Tab key does the same.
+	public void OnNextBattleUnit ()
+	{
+		StepBattleUnit (1);
+	}
+
+	// For a previous unit button; Tab with Shift held does the same.
+	public void OnPreviousBattleUnit ()
+	{
+		StepBattleUnit (-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest living unit of the side in turn after (step 1) or before (step -1) the
+	/// one it selected last, and moves the camera there. Goes round at either end of the army.
+	/// </summary>
+	void StepBattleUnit (int step)
+	{
+		if (!CurrentPlayer ().IsHuman () || IsActionInProgress () || Modals.IsThereBlockingModal ()) {
+			return;
+		}
+
+		// Dead units keep their places, so the walk goes on from where a unit fell.
+		List<BattleUnitController> units = GetUnits (CurrentPlayer ());
+		int start = units.IndexOf (_lastOwnUnit);
+		if (start < 0 && step < 0) {
+			// The first step back of a turn leads to the last unit.
+			start = 0;
+		}
+
+		for (int i = 1; i <= units.Count; i++) {
+			BattleUnitController unit = units [(start + step * i + units.Count) % units.Count];
+			if (!unit.IsDead ()) {
+				SelectUnit (unit.gameObject, true);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tab steps to the next unit of the side in turn, Shift+Tab to the previous one.
+	/// </summary>
+	void ReadUnitKeys ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Tab)) {
+			return;
+		}
+
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			OnPreviousBattleUnit ();
+		} else {
+			OnNextBattleUnit ();
+		}
+	}
+
 	// The end turn button.
 	public void OnEndTurn ()
 	{
@@ -182,6 +248,7 @@
 	public override void EndTurn ()
 	{
 		SelectUnit (null);
+		_lastOwnUnit = null;
 		foreach (BattleUnitController unit in GetUnits (CurrentPlayer ())) {
 			unit.EndTurn ();
 		}
@@ -256,6 +323,10 @@
 		_attackPreview.Hide ();
 
 		BattleUnitController unit = _selectedUnit as BattleUnitController;
+		if (unit != null && GetUnits (CurrentPlayer ()).Contains (unit)) {
+			_lastOwnUnit = unit;
+		}
+
 		if (unit != null && CurrentPlayer ().IsHuman ()) {
 			_unitPanel.SetUnit (unit, this);
 			_unitPanel.Show ();
